The repair checklist always prints the customer's name and phone number in its header. The sheet is meant to go through the shop with the vehicle, where people need the car details but not the contact details. Whoever creates the report should be able to ask for a copy without the customer's name and phone, captions included. Reports created as they are today must print exactly as before.

The report takes one input, the work-order key, which the constructor stores in `WorkOrder` after `InitializeComponent`. When the detail section formats, the `Customer` column goes into `txtCustomer` and the `Phone` column goes through `ReportFormatHelper.GetFormatedPhoneNumber` into `txtPhone`. Nothing there is conditional, so every printed sheet carries both values, and a caller has no way to say that a particular copy is for the shop floor. The need comes from that missing choice, not from a fault in how the values are read.

The choice belongs to whoever creates the report, so I pass it at construction, beside the key. The existing one-argument constructor stays and forwards `false` to a new two-argument one, which does the layout and stores both values. `ReportSelector` builds the report with `new RepairCheckList(workOrder)`, and that call still compiles and gets the full header. I prefer this to a default value on the existing parameter list, because an overload also keeps already compiled callers working. A settable property would work too, but it could be set after formatting has begun and then silently do nothing, whereas a readonly field is settled before the report can start.

For the hiding itself I set `Visible` to false on the two text boxes and on `lblCustomer` and `lblPhone`. Blanking the text alone would leave captions with nothing after them, which looks like missing data. It would also depend on no later statement refilling the captions, while visibility holds whatever text the controls carry. The values are still assigned as they are now, so the reading of the row stays the same in both modes, including what happens when a column is absent. I only ever switch visibility off, never on, so in the default mode the designer's own settings are left alone. Formatting the section more than once is harmless, since it sets the same four flags again.

Take a row with Customer "Sample Customer" and Phone "5550100". Today `new RepairCheckList("1001")` prints the name and whatever the formatting helper returns for that number, and it does the same afterwards. With `new RepairCheckList("1001", true)` the same two strings reach the text boxes, but neither they nor their captions are printed. The VIN is assigned straight afterwards and is printed either way. The space the hidden controls occupied stays empty, because I don't move anything in the layout; that seems right for a form people probably know by position.

A test should pin down both modes: the one-argument form leaves the four controls as the designer made them, and passing `true` leaves all four invisible after formatting while `txtVIN` stays untouched. It should also check that passing `false` explicitly matches the one-argument form. Offering the choice to users still needs a caller to pass `true`, which is separate work.

@@ -34,15 +34,32 @@
         /// or empty.
         /// </summary>
         string WorkOrder;
+        /// <summary>
+        /// True for a shop copy that must not show the customer's name and phone number. It is
+        /// fixed at construction, so it cannot change while the report runs.
+        /// </summary>
+        private readonly bool hideCustomerContact;
+
+        /// <summary>
+        /// Creates the full checklist, with the customer's name and phone number in the header.
+        /// </summary>
+        public RepairCheckList(string workOrder)
+            : this(workOrder, false)
+        {
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the controls and wires the
         /// ReportStart and Detail_Format handlers to this instance.
         /// </summary>
-        public RepairCheckList(string workOrder)
+        /// <param name="workOrder">Key of the work order to print.</param>
+        /// <param name="hideCustomerContact">True to leave the customer's name and phone number,
+        /// with their captions, off the printed checklist.</param>
+        public RepairCheckList(string workOrder, bool hideCustomerContact)
         {
             InitializeComponent();
             WorkOrder = workOrder;
+            this.hideCustomerContact = hideCustomerContact;
         }
 
         /// <summary>
@@ -89,6 +106,15 @@
                 // The raw phone value is passed through the shared formatting helper before
                 // display, unlike the other fields, which are shown as stored.
                 txtPhone.Text = ReportFormatHelper.GetFormatedPhoneNumber(Convert.ToString(dt.Rows[0]["Phone"]));
+                if (hideCustomerContact)
+                {
+                    // The captions are hidden with the values, so the shop copy does not look as
+                    // if customer data were missing.
+                    lblCustomer.Visible = false;
+                    txtCustomer.Visible = false;
+                    lblPhone.Visible = false;
+                    txtPhone.Visible = false;
+                }
                 txtVIN.Text = Convert.ToString(dt.Rows[0]["VIN"]);
 
                 // Every caption from here on comes from the language service by key, replacing the
